Every row of Table/CardsFall.txt has to sit on one physical line today. If a row is laid out over several lines, each line is logged as an error and the card never loads. Long rows are hard to read and review, so a row should also be allowed to span several lines, provided its continuation lines do not start with an opening brace in the first column. Existing one-line rows must load exactly as before, and a row whose closing brace is missing must not take down later rows that start at the left margin.

InitDictionary treats a physical line and a row as the same thing. It takes the array from ReadTable.Read, skips empty entries, and hands every other entry to JsonUtility.FromJson by itself. The comment above the loop says so outright: each line must hold a whole JSON object because lines are parsed one at a time. That is a restriction of the loop and not of the data, since JSON has no objection to line breaks between tokens.

The effect is easy to trace. Take a row written as three lines: an opening brace alone, then an indented "ID": 12, "Price": 50, then a closing brace alone. The present loop calls FromJson three times, and none of the three strings is a JSON object. Each attempt ends in the catch block, so the log receives three fragments and AddParam never runs for ID 12. The card is simply absent from the table, and the log shows pieces of it without saying that the layout is the cause.

A missing card is not harmless either. ShopView reads Price straight off the result of GetParam, and Global sets UnlockState on it the same way, so a row that fails to load probably surfaces later as a null reference far from the table. Letting people lay out long rows readably removes one way to get there.

I want to put a step between reading and parsing that turns physical lines into row texts, and leave parsing and indexing as they are. The loop then runs over rows instead of lines, with the same try, the same AddParam call and the same catch that logs the offending text. Keeping the grouping separate means the error handling does not have to know about half-finished rows.

The alternative the code suggests is to keep trying: append a line, call FromJson, and on an exception append the next one. I don't like it. It uses exceptions as the normal path for every multi-line row, and it cannot tell an unfinished row from a wrong one, so a single typo would keep absorbing text to the end of the file. Turning the file into one big JSON array is no better, because it changes the stored format and one mistake would then cost every card.

Counting braces is enough to find where a row ends. A row is an object, so it is finished when its opening brace has been matched. SplitRows keeps the number of braces still open; when that number is zero or less, the next non-empty line starts a new row, otherwise the line is joined to the current row with a newline. Square brackets need no counting, because any array in a row sits inside the row's own braces.

With the three-line example, the first line starts a row and leaves the depth at 1. The second contains no braces, so it is joined on and the depth stays at 1. The third is joined and brings the depth to 0. The result is one row text holding all three lines, FromJson sees a complete object, and AddParam is called once with key 12.

Braces inside string values must not count. A description containing a closing brace on an inner line would otherwise end the row early, and one containing an opening brace would keep it open. CountOpenBraces therefore tracks whether it is between quotes and steps over the character after a backslash, so an escaped quote does not end the string. It starts each line outside a string, which is right because a JSON string cannot contain a raw line break, and it also stops a forgotten quote from affecting how later lines are read.

The case that worries me most is the row that is never closed. Today a line such as {"ID":20,"Price":5 with its final brace missing costs only itself: it is logged, and {"ID":21,"Price":6} on the next line loads. With plain brace counting the depth would be 1 after the first line, and the second would be glued on, so both would be lost. That would be a step backwards for anyone editing the table by hand.

To prevent it, an opening brace in the first column always starts a new row, whatever the depth says. In that example the first line becomes its own row and goes to the catch with the same text as today, the depth is reset, and 21 loads. The price is a small layout rule: a nested object inside a multi-line row has to be indented if its brace begins the line. Indented layouts satisfy that already, and the summary on InitDictionary should state it, because that is where someone would look for the accepted format.

One difference remains. If an unclosed row is followed by a complete row that is itself indented, the second now counts as a continuation and is lost together with the first, whereas today it would load. I accept that, because at that point an indented brace really is ambiguous, and it only matters when the file already contains an error that gets logged.

For well-formed one-line rows nothing moves. The line {"ID":7,"Price":30} starts at depth 0, its braces cancel out, and it reaches FromJson and AddParam as the identical string. An indented one-line row works too when the row before it is closed, since at depth 0 any line may start a row. A line with one closing brace too many leaves the depth at -1, which counts as finished, so the next line still starts fresh. Empty lines are skipped as before, inside a row as well as between rows, and the order of rows follows the file.

TableStr has to hold the whole row text and not the last line read, since it is the text stored for each key and GetNewParam parses a fresh copy from it. Passing the joined row to AddParam takes care of that, and joining with a newline keeps the text valid JSON because breaks fall between tokens. I'd note this at the field. The header comment needs the wider definition of a row, and the comment about one object per line has to go because it stops being true. Repeated string concatenation is fine here, as a row is a handful of lines and this only runs when the table is loaded.

A test should pin down the three-line row loading through both GetParam and GetNewParam, a one-line row next to it, a multi-line row with braces and an escaped quote inside a string, and an indented nested object. It should also cover an unclosed row followed by a good one at the left margin, checking that only the first is reported, and an unclosed row at the very end of the file, which still has to reach the parser and be logged instead of vanishing silently.

@@ -1,5 +1,6 @@
 /*
- * Reads Table/CardsFall.txt lazily and indexes each parsed CardsFall row by ID. The first call to
+ * Reads Table/CardsFall.txt lazily and indexes each parsed CardsFall row by ID. A row is one JSON
+ * object, written on a single line or spread over several. The first call to
  * any public static getter triggers InitDictionary; after that, the static isInit flag skips
  * reloading.
  */
@@ -10,6 +11,7 @@
 {
 	private List<CardsFall> ParamList = new List<CardsFall>();
 	private Dictionary<int, CardsFall> Table = new Dictionary<int, CardsFall>();
+	// The whole text of each row, line breaks included, so GetNewParam can parse a fresh copy.
 	private Dictionary<int, string> TableStr = new Dictionary<int, string>();
 	static bool isInit = false;
 
@@ -31,28 +33,28 @@
 		return Instance._GetParam(key);
 	}
 
+	/// <summary>
+	/// Loads the table, replacing whatever was loaded before. A row may span several lines, but an
+	/// opening brace in the first column always starts a new row, so nested objects that begin a
+	/// line must be indented.
+	/// </summary>
 	public void InitDictionary()
 	{
 		Table.Clear();
 		TableStr.Clear();
 		ParamList.Clear();
 
-		string[] stringArrayLines = ReadTable.Read(string.Format("Table/CardsFall.txt"));
-		// Each line must hold a whole JSON object, because lines are parsed one at a time; empty
-		// lines are skipped.
-		for (int i = 0; i < stringArrayLines.Length; i++)
-		{
-			if (!string.IsNullOrEmpty(stringArrayLines[i]))
-			{
-				try
-				{
-					CardsFall param = JsonUtility.FromJson<CardsFall>(stringArrayLines[i]);
-					AddParam(stringArrayLines[i], param.ID, param);
-				}
-				catch
-				{
-					Debug.LogError(stringArrayLines[i]);
-				}
+		List<string> rows = SplitRows(ReadTable.Read(string.Format("Table/CardsFall.txt")));
+		foreach (string row in rows)
+		{
+			try
+			{
+				CardsFall param = JsonUtility.FromJson<CardsFall>(row);
+				AddParam(row, param.ID, param);
+			}
+			catch
+			{
+				Debug.LogError(row);
 			}
 		}
 		isInit = true;
@@ -72,6 +74,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Groups the lines of the file into rows, in file order. A row goes on until its braces are
+	/// closed; empty lines are skipped.
+	/// </summary>
+	private static List<string> SplitRows(string[] lines)
+	{
+		List<string> rows = new List<string>();
+		int depth = 0;
+		foreach (string line in lines)
+		{
+			if (string.IsNullOrEmpty(line))
+			{
+				continue;
+			}
+			// Starting afresh at a brace in the first column keeps a row that was never closed
+			// from swallowing the rows after it.
+			if (depth <= 0 || line[0] == '{')
+			{
+				rows.Add(line);
+				depth = 0;
+			}
+			else
+			{
+				rows[rows.Count - 1] += "\n" + line;
+			}
+			depth += CountOpenBraces(line);
+		}
+		return rows;
+	}
+
 	private CardsFall _GetNewParam(int key)
 	{
 		if (TableStr.ContainsKey(key))
@@ -136,4 +168,36 @@
 		}
 		return Instance.ParamList;
 	}
+
+	/// <summary>
+	/// Opening minus closing braces in one line, ignoring those inside string values. A JSON string
+	/// cannot contain a raw line break, so every line starts outside a string.
+	/// </summary>
+	private static int CountOpenBraces(string line)
+	{
+		int open = 0;
+		bool inString = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (inString && c == '\\')
+			{
+				// Step over the escaped character, which may be a quote.
+				i++;
+			}
+			else if (c == '"')
+			{
+				inString = !inString;
+			}
+			else if (!inString && c == '{')
+			{
+				open++;
+			}
+			else if (!inString && c == '}')
+			{
+				open--;
+			}
+		}
+		return open;
+	}
 }
